Copying one of the string-keyed Sparkplug dictionaries from a source that yields the same key twice fails with the generic duplicate-key error from the underlying dictionary. That error does not point at the `dictionary` argument, does not say which Sparkplug dictionary was being built, and only sometimes says which key collided. The comments next to these constructors also describe the failure wrongly.

The failure should be an `ArgumentException` that names the `dictionary` parameter, the offending key and the dictionary type. No value copy should be made for the rejected entry. The exception contract and comments should state this behaviour accurately.

All three copying constructors work the same way. Each checks the source with `Always.RequiresNotNull`. It then walks it with `ForAll` and calls the inherited `Add` with the unchanged key and a freshly constructed copy of the value. `Add` throws if the key is already present. That is the only way these constructors fail once the null check has passed, apart from a null key in the source and whatever the value constructors themselves throw. The exception that comes out is the framework's generic duplicate-key `ArgumentException`. Its parameter name is not `dictionary`, and it has no link to the Sparkplug type being filled. A caller building a `SparkplugPayload` copy or a `SparkplugTemplateDefinition` copy sees an argument error that points into `Dictionary` internals. Nothing in it says the cause is the source metadata, metric data or template definition map.

The comments next to these calls also get the failure case wrong. The comment in the metadata constructor says a duplicate would surface "if the source used a looser comparer, for example a case-insensitive one holding "A" and "a"". A case-insensitive dictionary cannot hold both "A" and "a". Even if some source yielded both, the new dictionary uses the default string comparer, which compares ordinally, so "A" and "a" are two distinct keys here and `Add` accepts both. The template definition comment says a looser source comparer "can make this constructor fail partway, leaving the earlier entries already added". The looser-comparer part is wrong for the same reason. The partial-state part does not matter either: when a constructor throws, the object is never handed to the caller, so nobody can see the half-filled dictionary. The only way to get a collision under the ordinal comparer is for the source to yield the same string twice. That can happen with a custom implementation of the read-only interface, or with a source comparer that tells apart strings that are ordinally equal. The comments should say that.

I want one place that does the duplicate check and builds the message, so the three constructors stay identical in behaviour and wording. I will put a small internal static helper at the end of the file. It takes the target dictionary, the key, a delegate that creates the value copy, and the parameter name. It checks `ContainsKey` first and throws an `ArgumentException` carrying `parameterName` and a message that names the key and `target.GetType().Name`. Only if the check passes does it call the delegate and `Add`. Each constructor then calls it inside its existing `ForAll` lambda, passing `this`, `pair.Key`, a lambda around the existing value constructor call, and `nameof(dictionary)`.

I considered catching the `ArgumentException` thrown by `Add` and wrapping it. That has two problems. The value copy would already be made by the time `Add` runs, so every duplicate would cost a `SparkplugMetadata`, `SparkplugMetricData` or `SparkplugTemplateDefinition` construction that is thrown away. Catching `ArgumentException` around that call would also catch argument errors thrown by the value constructors themselves and relabel them as duplicate keys, which would be misleading. Checking `ContainsKey` before building the value avoids both problems and keeps the exceptions from the value constructors exactly as they are today.

I also considered overriding or hiding `Add` in each class. That would change behaviour for every caller that fills these dictionaries by hand, and the task is only about copying from a source. Keeping the helper internal and calling it only from the copying constructors leaves the public surface of the three classes unchanged, apart from the exception contract.

The exception type stays `ArgumentException`, so anyone who catches it today still catches it. Two things change that a caller can notice. The `ParamName` is now `dictionary`, and the message text is new. I will also add `[Throws(typeof(ArgumentException))]` next to the existing `[Throws(typeof(ArgumentNullException))]` on each constructor. I will add `<exception>` entries to their doc comments, so the contract annotation and the documentation match what the constructors really throw. `ArgumentNullException` stays listed for the null source check, which still comes first and still fails before any entry is added.

A null key is the other edge case. Under the current code, `Add` with a null key throws `ArgumentNullException`. With the helper, `ContainsKey(null)` throws that same `ArgumentNullException` before anything else happens, so this case keeps its current type and stays outside the scope of the change. I leave the `key` parameter of the helper unannotated for this reason, rather than claiming `[NotNull]`.

Take a custom source that yields ("Temp", m1) and then ("Temp", m2) into the metric data constructor. Today the first pair becomes `new SparkplugMetricData(m1)` and is added. The second pair builds `new SparkplugMetricData(m2)`, and then `Add` throws the generic duplicate-key exception whose parameter is not `dictionary`. With the new code, the first pair is added the same way. For the second pair, `ContainsKey("Temp")` is true, no copy of m2 is built, and the exception reads: The source dictionary yields the key "Temp" more than once, so it cannot be copied into a StringSparkplugMetricDataDictionary. Keys are compared with the default (ordinal) string comparer. Its `ParamName` is `dictionary`.

For an ordinary source with distinct keys, such as {"A": a, "a": b} copied into the metadata dictionary, both the old and the new code add both entries in source order. Each value is copied exactly once through `new SparkplugMetadata(...)`. The extra cost is one `ContainsKey` lookup and one delegate allocation per entry. The copies the callers rely on, in the payload copy and the template definition copy, therefore get the same contents as today.

The helper takes a `Dictionary<string, TValue>` rather than an interface because all three classes derive from it. Passing `this` needs no cast, and `GetType().Name` gives the concrete Sparkplug dictionary name rather than the base type. The delegate is a `Func<TValue>` from `System`, which the file already imports, so no new using directive is needed. The lambda captures `pair` from the `ForAll` callback and is invoked synchronously inside the helper, so nothing outlives the iteration.

The `[ElementsNotNull]` attribute on the metadata dictionary is untouched. The helper does not change how values are produced; it only decides whether to produce them. The comments in each constructor have to be rewritten to say what now happens. Values are still rebuilt so the dictionaries do not share value objects. Keys are compared ordinally. A duplicate can only come from a source yielding the same string twice, and it is rejected with an argument exception before its value is copied.

A test should build a fake implementation of each read-only dictionary interface that yields one key twice, and check four things for each of the three constructors. The thrown type is `ArgumentException`, not a subclass. `ParamName` equals "dictionary". The message contains the key and the concrete type name. The value constructor is not reached for the duplicate, which can be seen by making the second value something whose copy would itself throw. A second test should confirm that keys differing only in case, such as "A" and "a", are both copied. This pins down the corrected comment and guards against someone later switching the comparer without noticing.

A last check keeps the existing order: a null source must still throw `ArgumentNullException` naming `dictionary`, and a source whose value constructor throws must still surface that constructor's own exception unchanged.

@@ -40,8 +40,11 @@
         /// based on existing collection.
         /// </summary>
         /// <param name="dictionary">Dictionary to source from.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dictionary"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="dictionary"/> yields the same key more than once.</exception>
         //==============================================================================
         [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
         public StringSparkplugMetadataDictionary([NotNull] IStringSparkplugMetadataReadOnlyDictionary dictionary)
         {
             // The null check comes first so that a null source fails before any entry is added.
@@ -49,10 +52,12 @@
 
             // Each value is rebuilt through the SparkplugMetadata constructor rather than shared
             // with the source, so later changes to a value in one dictionary do not appear in the
-            // other. Add throws on a duplicate key, which cannot arise when the source uses the
-            // same default string comparer, but it would surface here if the source used a looser
-            // comparer, for example a case-insensitive one holding "A" and "a".
-            dictionary.ForAll(pair => Add(pair.Key, new SparkplugMetadata(pair.Value)));
+            // other. Keys are compared ordinally by the default string comparer, so "A" and "a"
+            // are distinct here. A duplicate can only come from a source that yields the same
+            // string twice; it is rejected with an ArgumentException naming the key and the
+            // dictionary parameter, before its value is copied.
+            dictionary.ForAll(pair => StringKeyedDictionaryCopying.AddCopy(
+                this, pair.Key, () => new SparkplugMetadata(pair.Value), nameof(dictionary)));
         }
 
         #endregion
@@ -87,18 +92,23 @@
         /// based on existing collection.
         /// </summary>
         /// <param name="dictionary">Dictionary to source from.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dictionary"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="dictionary"/> yields the same key more than once.</exception>
         //==============================================================================
         [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
         public StringSparkplugMetricDataDictionary([NotNull] IStringSparkplugMetricDataReadOnlyDictionary dictionary)
         {
             // The null check comes first so that a null source fails before any entry is added.
             Always.RequiresNotNull(dictionary, nameof(dictionary));
 
             // Each value is rebuilt through the SparkplugMetricData constructor, so this
-            // dictionary holds its own value objects. Keys are copied unchanged with the default
-            // comparer, and Add throws ArgumentException if the source yields two keys that
-            // compare equal here.
-            dictionary.ForAll(pair => Add(pair.Key, new SparkplugMetricData(pair.Value)));
+            // dictionary holds its own value objects. Keys are copied unchanged and compared
+            // ordinally by the default comparer; a key the source yields twice is rejected with
+            // an ArgumentException naming the key and the dictionary parameter, before its
+            // value is copied.
+            dictionary.ForAll(pair => StringKeyedDictionaryCopying.AddCopy(
+                this, pair.Key, () => new SparkplugMetricData(pair.Value), nameof(dictionary)));
         }
 
         #endregion
@@ -133,20 +143,64 @@
         /// based on existing collection.
         /// </summary>
         /// <param name="dictionary">Dictionary to source from.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dictionary"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="dictionary"/> yields the same key more than once.</exception>
         //==============================================================================
         [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
         public StringSparkplugTemplateDefinitionDictionary([NotNull] IStringSparkplugTemplateDefinitionReadOnlyDictionary dictionary)
         {
             // The null check comes first so that a null source fails before any entry is added.
             Always.RequiresNotNull(dictionary, nameof(dictionary));
 
             // Each value is rebuilt through the SparkplugTemplateDefinition constructor, so later
-            // changes to a source value do not appear here. Add throws on duplicate keys, so a
-            // source using a looser key comparer than the default can make this constructor fail
-            // partway, leaving the earlier entries already added.
-            dictionary.ForAll(pair => Add(pair.Key, new SparkplugTemplateDefinition(pair.Value)));
+            // changes to a source value do not appear here. Keys are compared ordinally by the
+            // default comparer; a key the source yields twice is rejected with an
+            // ArgumentException naming the key and the dictionary parameter, before its value is
+            // copied. The half-filled instance is never handed to the caller.
+            dictionary.ForAll(pair => StringKeyedDictionaryCopying.AddCopy(
+                this, pair.Key, () => new SparkplugTemplateDefinition(pair.Value), nameof(dictionary)));
         }
 
         #endregion
     }
+
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Helpers shared by the copying constructors of the string-keyed Sparkplug dictionaries.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+    internal static class StringKeyedDictionaryCopying
+    {
+        //==============================================================================
+        /// <summary>
+        /// Adds a copy of a source value to the target dictionary, after checking that the key
+        /// is not already present.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the dictionary values.</typeparam>
+        /// <param name="target">The dictionary being filled.</param>
+        /// <param name="key">The key of the source entry.</param>
+        /// <param name="createCopy">Creates the copy of the source value; called only when the key is accepted.</param>
+        /// <param name="parameterName">The name of the constructor parameter that holds the source dictionary.</param>
+        //==============================================================================
+        [Throws(typeof(ArgumentException))]
+        internal static void AddCopy<TValue>(
+            [NotNull] Dictionary<string, TValue> target,
+            string key,
+            [NotNull] Func<TValue> createCopy,
+            [NotNull] string parameterName)
+        {
+            // The check runs before the copy is made, so a duplicate key does not cost a value
+            // copy, and the exception names the key and the source parameter instead of carrying
+            // the generic message from Dictionary.Add.
+            if (target.ContainsKey(key))
+                throw new ArgumentException(
+                    $"The source dictionary yields the key \"{key}\" more than once, so it cannot be copied into a {target.GetType().Name}. " +
+                    "Keys are compared with the default (ordinal) string comparer.",
+                    parameterName);
+
+            target.Add(key, createCopy());
+        }
+    }
 }
